Sessions with an embedded profile can start the client without that profile, or with the wrong user, and nobody is told. A profile whose last byte matters fails to load and the client still opens with an empty argument. UTF-8 text may be garbled. The configured username is ignored unless the root element is the second top-level node.

Wanted: stored profiles load intact, and the username reaches any existing user entry wherever the root stands. If no profile can be produced, report it and do not launch. Check for the executable before handling any profile, so its absence is reported first and leaves no file behind. A failed conversion should leave an earlier generated file alone.

I start from what the user expects: a session that carries its own profile should open the client with that profile and that username. In the present code several steps between the stored bytes and the launched process can go wrong quietly, and the process starts anyway. I treat them as one problem, because fixing only one still leaves a session that opens in the wrong state.

The first weak step is decoding. `CreateProfileFile` calls `Encoding.Default.GetString(arrByte, 0, arrByte.Length - 1)`, so the last byte is always thrown away. That is harmless when the data ends in a line break or a terminator, and probably that is why it is written so. When the data ends exactly at the root's closing tag, the byte that goes is the final `>`, and `LoadXml` throws on the unfinished tag.

Take a stored profile of `<!DOCTYPE NXClientSettings><NXClientSettings><group name="User"><option name="Add" key="old"/></group></NXClientSettings>` with nothing after it, and the username `alice`. Under the present lines the text handed to the parser ends in `</NXClientSettings`, the exception is logged, and the method returns an empty string. The branch in `ConnectExternal` quotes that empty string and passes it on, so the client opens with an empty argument. By then the old file is deleted and an empty one stands in its place. Under the new lines the text keeps its last character, the document loads, and `key` becomes `alice`.

I do not want to simply drop the `- 1`, though. Data that really ends in a null terminator loads today precisely because that byte is skipped, and decoding everything would make the parser reject it. Cutting the text after its last `>` covers both cases: a complete document always ends with that character, and a line break or terminator after it carries nothing. A truncated document still fails, since the cut does not close any open element.

The second issue in the same place is the encoding. On .NET Framework `Encoding.Default` is the machine's ANSI code page, so with a Western code page a UTF-8 `é` in the profile turns into `Ã©` and is then written out that way. I decode as strict UTF-8 first and fall back to `Encoding.Default` when the bytes are not valid UTF-8. Profiles saved in the local code page with accented characters nearly always fail the strict check, so they keep the decoding they get now.

I consider loading the document from a stream and letting the XML reader choose the encoding. It is shorter, but a profile without a declaration would then be read as UTF-8 only, and an ANSI one that opens today would start to fail. The fallback avoids that. A byte order mark is the other detail: `GetString` keeps it as a character and `LoadXml` does not accept it, so I trim it from the front.

The third weak step is the username. `ModifyXml` takes `document.ChildNodes[1]` as the root and returns early when there are fewer than two top-level nodes. This works for one particular shape, a single declaration or doctype followed by the root. For a bare root element the count is 1 and nothing happens. With a declaration and a doctype, index 1 is the doctype, which has no children, so the method returns there as well.

For example, `<?xml version="1.0"?><!DOCTYPE NXClientSettings>` followed by the same root and a line break loads correctly today. With the username `alice` it still goes out with `key="old"`, because the root stands at index 2. With `DocumentElement` the position no longer matters and the same input yields `key="alice"`. For the shape that works now, `DocumentElement` and `ChildNodes[1]` are the same node, so the result is the same.

While the lookup changes, the deep nesting of index loops is worth replacing too, since the rule it expresses is short. A child of the root qualifies when any of its attributes has the value `user`; a child of that qualifies when it has `name` equal to `add`; every `key` attribute on it receives the username. I keep the `ToLowerInvariant` comparisons exactly so that matching does not shift. `OfType<XmlElement>` takes over the role of the `Attributes != null` tests, because comments and text nodes carry no attributes.

I deliberately do not create a user entry where the profile has none. The code only tells me how to recognise an existing one, and guessing what the client accepts as a new one could break a profile that opens today. Such a profile keeps its content, and so does a matching element without a `key` attribute.

Next is the launch itself. Even with better decoding, a damaged profile or an unwritable folder can still make `CreateProfileFile` return an empty string. `ConnectExternal` now tests for that, reports it through the same `LogError` call used for a missing external profile, and returns null. Null is already the answer for a missing executable, so callers should need nothing new; whether each of them shows something sensible is probably settled but worth a check. The text is a field in the class, formatted with `APPLICATION_NAME`, because I cannot extend `Messages` from this file alone.

The order of work matters as well. Today the executable is checked after the profile is generated, so a missing executable leaves a `.nxs` file behind. I move the check ahead of the profile branches but after the parameters are parsed. The visible consequence is that when both the executable and an external profile are missing, the executable is the one reported. That seems right, as no profile helps without it.

Inside `CreateProfileFile` the delete and the empty `File.Create` run before any parsing. I drop both, because `File.WriteAllText` creates the file or replaces an existing one. Since the write now comes after parsing and the username change, a profile that cannot be parsed leaves the previously generated file as it was. That file is not launched by accident, because the method still returns an empty string and the launch stops.

The rest of the program constructs the add-on with no arguments and refers to it by type, so the class name, the constructor and the override signatures stay as they are. Tests should pin down profiles ending in `>`, in a line break and in a null byte; a UTF-8 `é` surviving; an ANSI `é` still decoded through the fallback; the username applied with the root first, second and third; and a comment between groups being skipped. For the launch, an empty byte array should give null and start no process, and a missing executable should give null with no new file in the add-on folder.

@@ -31,6 +31,7 @@
 		private static string APPLICATION_NAME = "NoMachine";
 		private static string APPLICATION_EXECUTABLE = "nxplayer.exe";
 		private static string DEFAULT_PATH = @"C:\Program Files (x86)\NoMachine\bin";
+		private static string PROFILE_NOT_GENERATED = "The {0} profile could not be generated, so the session was not started.";
 
 
         public override string AddOnDescription
@@ -108,6 +109,15 @@
 
             NoMachineConfiguration configuration = NoMachineConfiguration.FromXml(parameters);
 
+            string nomachineFile = Path.Combine(path, NoMachineAddOn.APPLICATION_EXECUTABLE);
+
+            // Checked before any profile is handled, so a missing executable leaves no file behind.
+            if (!File.Exists(nomachineFile))
+            {
+                App.Diagnostics2.Dialogs.ShowError(Messages.UnableToFindNoMachineExecutable, false);
+                return null;
+            }
+
             // Create profile file blindly. When the profile is updated by RDM, a new file is re-generated each time.
 
             RemoteDesktopManager.AddOn.ProcessArgumentBuilder builder = new RemoteDesktopManager.AddOn.ProcessArgumentBuilder(string.Empty);
@@ -129,19 +139,16 @@
             }
             else if (configuration.ProfileData != null)
             {
-                // On an exception, CreateProfileFile returns an empty string, which is still
-                // quoted and passed as the argument.
-                builder.AddValue(RemoteDesktopManager.AddOn.ProcessArgumentBuilder.QuoteString(CreateProfileFile(configuration)));
-            }
-
-            string nomachineFile = Path.Combine(path, NoMachineAddOn.APPLICATION_EXECUTABLE);
-
-            // This check runs after any profile file is generated, so a missing executable leaves
-            // that .nxs file in the add-on folder.
-            if (!File.Exists(nomachineFile))
-            {
-                App.Diagnostics2.Dialogs.ShowError(Messages.UnableToFindNoMachineExecutable, false);
-                return null;
+                // On an exception, CreateProfileFile returns an empty string. The launch stops
+                // there rather than starting without the stored profile.
+                string profileFile = CreateProfileFile(configuration);
+                if (string.IsNullOrEmpty(profileFile))
+                {
+                    App.Diagnostics2.Dialogs.LogError(string.Format(PROFILE_NOT_GENERATED, APPLICATION_NAME), false);
+                    return null;
+                }
+
+                builder.AddValue(RemoteDesktopManager.AddOn.ProcessArgumentBuilder.QuoteString(profileFile));
             }
 
             return Process.Start(nomachineFile, builder.ToString());
@@ -200,21 +207,10 @@
             string path = Path.Combine(App.Diagnostics2.AppPath.AddOnPath, strProfileName + ".nxs");
             try
             {
-                // Any earlier file with the same name is deleted and an empty file is created, so
-                // each launch regenerates the profile from the stored bytes.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                using (File.Create(path))
-                { }
-
-                // Decodes every byte except the last with the system default encoding; for 10
-                // bytes, only the first 9 are read. An empty array gives a count of -1, which
-                // throws and is caught below, returning an empty string.
-                string curContents = Encoding.Default.GetString(arrByte, 0, arrByte.Length - 1);
+                // Everything is parsed before the disk is touched. Unusable bytes, including an
+                // empty array, throw here and are caught below, returning an empty string.
                 XmlDocument xmlProfile = new XmlDocument();
-                xmlProfile.LoadXml(curContents);
+                xmlProfile.LoadXml(ReadProfileText(arrByte));
 
                 // No username , no query all structure
                 if(!string.IsNullOrEmpty(configuration.Username))
@@ -227,6 +223,8 @@
                 // any other form stays in the file.
                 str = str.Replace("<!DOCTYPE NXClientSettings>", "");
 
+                // Replaces any earlier file with the same name, so each launch regenerates the
+                // profile from the stored bytes.
                 File.WriteAllText(path, str);
                 return path;
             }
@@ -235,6 +233,26 @@
                 App.Diagnostics2.DebugLogger.LogException(ex);
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Decodes the stored profile as UTF-8, or with the system default encoding when the bytes
+        /// are not valid UTF-8. A leading byte order mark is left out, and so is anything after the
+        /// last '>', such as a line break or a null terminator.
+        /// </summary>
+        string ReadProfileText(byte[] profileData)
+        {
+            string text;
+            try
+            {
+                text = new UTF8Encoding(false, true).GetString(profileData);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = Encoding.Default.GetString(profileData);
+            }
+
+            return text.Substring(0, text.LastIndexOf('>') + 1).TrimStart('\uFEFF');
         }
 
         /// <summary>
@@ -246,58 +264,28 @@
         /// </summary>
         void ModifyXml(XmlDocument document, NoMachineConfiguration configuration)
         {
-            // The root element is expected at ChildNodes[1], behind a leading declaration or
-            // doctype. With fewer than two top-level nodes, the document is left unchanged.
-            if (document.ChildNodes.Count < 2)
-            {
-                return;
-            }
-
-            XmlNode node = (XmlNode)document.ChildNodes[1];
-            if (node.HasChildNodes == false)
-            {
-                return;
-            }
-            for (int i = 0; i < node.ChildNodes.Count; i++)
-            {
-                XmlNode node2 = node.ChildNodes[i];
-                if (node2.Attributes != null)
-                {
-                    if (node2.Attributes.Count > 0)
+            // DocumentElement is the root wherever it stands, so a declaration, doctype or comment
+            // before it makes no difference.
+            foreach (XmlElement section in document.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                // Matches on any attribute's value, not only one called name.
+                if (!section.Attributes.Cast<XmlAttribute>().Any(attr => attr.Value.ToLowerInvariant() == "user"))
+                {
+                    continue;
+                }
+
+                foreach (XmlElement entry in section.ChildNodes.OfType<XmlElement>())
+                {
+                    if (!entry.Attributes.Cast<XmlAttribute>().Any(attr => attr.Name.ToLowerInvariant() == "name" && attr.Value.ToLowerInvariant() == "add"))
                     {
-                        for (int j = 0; j < node2.Attributes.Count; j++)
+                        continue;
+                    }
+
+                    foreach (XmlAttribute xmlAttribute in entry.Attributes)
+                    {
+                        if (xmlAttribute.Name.ToLowerInvariant() == "key")
                         {
-                            // Matches on any attribute's value, not only one called name. Several
-                            // matching attributes on one node repeat the inner pass with the same
-                            // result.
-                            if (node2.Attributes[j].Value.ToLowerInvariant() == "user")
-                            {
-                                if (node2.HasChildNodes)
-                                {
-                                    for (int k = 0; k < node2.ChildNodes.Count; k++)
-                                    {
-                                        XmlNode node3 = node2.ChildNodes[k];
-                                        if (node3.Attributes != null)
-                                        {
-                                            if (node3.Attributes.Count > 0)
-                                            {
-                                                if (node3.Attributes.Cast<XmlAttribute>().Any(attr => attr.Name.ToLowerInvariant() == "name" && attr.Value.ToLowerInvariant() == "add"))
-                                                {
-                                                    for (int l = 0; l < node3.Attributes.Count; l++)
-                                                    {
-                                                        XmlAttribute xmlAttribute = node3.Attributes[l];
-                                                        if (xmlAttribute.Name.ToLowerInvariant() == "key")
-                                                        {
-                                                            xmlAttribute.Value = configuration.Username;
-                                                        }
-                                                    }
-
-                                                } 
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            xmlAttribute.Value = configuration.Username;
                         }
                     }
                 }
